The recipe overview raw data sheet states its column layout twice: once as the list of columns with their headers and types, and once as the list of cell values a row produces. The two agree only by position, and only a comment says so. A field added, moved or swapped on one side still compiles and puts figures under the wrong header. We want each column and the value shown under it to be stated together, in one place, with the value's type checked against the column's. The resulting sheet must stay exactly the same, including the food company header.

The layout of this sheet lives in three spots today. `BaseColumns` lists nineteen columns, `BuildColumns` appends a twentieth for the animal type, and `Row.ToDataRow` lists twenty cell values. Nothing connects them except order. The summary on `BaseColumns` says its entries must match the first nineteen cells of `Row.ToDataRow`, and that sentence is the only safeguard there is.

That is fragile because of what the cells are. `ToDataRow` collects them into a `List<object?>`, so every property fits in every position. If someone swaps `MbPrice` and `SbPrice` in that list, the compiler has no complaint, and both columns are declared as `double`, so even the declared type gives no hint. A recipe with an MB price of 250 and an SB price of 240 would then show 240 under "MB price" and 250 under "SB price". In a consumption report, that is a mistake people may act on before anyone notices it.

Adding a field has the same trap in a worse form. A new entry in the middle of `BaseColumns` without its twin in the cell list shifts every later value one column to the left. The animal type makes it more awkward still: its property sits among the first ones in `Row`, its column is appended separately, and its cell has to come last because of that. The comment on `ToDataRow` exists only to explain this arrangement.

I want one ordered list in which each entry carries the key, the header, the type and the way to read the value from a `Row`. Both the columns and the cells are then derived from that list. Reordering becomes moving one line, and adding a field becomes adding one line, with no second list to remember.

A cheaper option is a length check that compares the number of cells with the number of columns. It would catch a forgotten field, but not a swap, and only at run time. Looking up properties by key through reflection is another option, since the keys happen to match the property names. That turns a key into a hidden reference to a member, so renaming a property would break the sheet without a compile error. A lambda per column keeps the link visible to the compiler.

The type deserves the same care as the order. If an entry took an arbitrary `Type` next to an arbitrary selector, I could still declare `Version` as text while reading an integer. So I build entries through three small factory methods, `Text`, `Integer` and `Number`, which accept selectors returning `string?`, `int?` and `double?` and supply the matching `typeof`. Passing `row => row.Forecast` to `Integer` does not compile. Three methods are enough, because strings, integers and doubles are the only types the present columns use.

The animal type header is the one part that is not constant. `BuildColumns` reads the Food feature and picks "Product group" for food companies and "Animal type" for the rest, while the key stays `AnimalType`. I keep that permission read exactly where it is and pass the result to each definition as it produces its column. A definition therefore holds an optional header for food companies that falls back to the ordinary one. Only the animal type entry supplies it, so the other nineteen give the same header whichever way the flag goes.

I prefer this to keeping the animal type outside the list as a special case. Left outside, `ToDataRow` would still have to append its cell by hand, and the positional agreement would survive for precisely the column that needs the most explaining today. `ToDataRow` takes no arguments and has no access to permissions, but it does not need any, because the flag affects the header and never the value.

Take a row with `Code` "R100", `Version` 3, `Forecast` 12.5, `AnimalType` "Poultry" and everything else null. The present lines give an array of twenty cells with "R100" at index 1, 3 at index 6, 12.5 at index 8, "Poultry" at index 19 and null elsewhere. The new list has `Code` second, `Version` seventh, `Forecast` ninth and `AnimalType` twentieth, so walking it gives the same array. For a food company the last column is headed "Product group" under both versions, and for any other company "Animal type".

Null and boxing behaviour needs a moment's thought, since `Version`, `Sequence` and the price fields are nullable value types. Today they are boxed when they go into the `List<object?>`, so a missing value becomes a plain null and a present one a boxed `int` or `double`. The `Integer` and `Number` factories wrap the typed selector in a lambda returning `object?`, which boxes in the same way. For text no wrapper is needed, because a function returning a string already converts to one returning an object.

One small difference lies in object identity. At present the nineteen base column objects are static and handed to every sheet, with only the list around them copied. With the new lines, each call to `BuildColumns` creates all twenty column objects afresh from the static definitions. The keys, labels, types and the trailing 0 argument are the same, so the sheet should not differ. It also means nothing done to a sheet's columns can leak into the next one, and the comment warning against appending to the shared list is no longer needed.

For the surrounding program, the public surface has to hold. The row factory creates `Row` objects with an object initializer, and the report helper constructs this class and calls `Create` with recipe ids and a language id. `Row` keeps its settable properties, and `ToDataRow` keeps its name and its `object[]` return type. The definition type is private and nested, so nothing else can come to depend on it. `Row`, being nested as well, can still read the private static list of its enclosing class.

The comments need attention because several of them describe the arrangement that goes away. The header text speaks of a fixed base list plus an extra column, the list summary counts to nineteen, and the one on `ToDataRow` explains why the animal type comes last. Each should describe the single list instead. The note in `BuildColumns` about the food header stays true as it stands, so I leave it alone. The new lines also need `System` for `Func` and `Type`, and `System.Linq` for `Select`.

A test should pin the output rather than the mechanism. I would fill a `Row` with a distinct value in every property and assert the complete array from `ToDataRow` in order, then repeat it with an empty `Row` and expect twenty nulls. A second test would create the sheet with the Food feature on and off, and check that the twenty keys, labels and types match today's, with only the last label changing. Together these would catch a selector pointing at the wrong property of the right type, which is the one mistake the compiler still cannot see.

@@ -2,11 +2,13 @@
  * Produces the "Raw data – Recipe overview" worksheet of the multiblend consumption report for a
  * set of selected recipes. The constructor creates a recipe overview row factory over the same
  * multiblend, shared state and business services. Create asks that factory for the rows and builds
- * the columns afterwards. The columns are a fixed base list plus an animal type column whose
- * header depends on whether the company has the Food feature. Row.ToDataRow emits the cells in
- * that same order, with the animal type last.
+ * the columns afterwards. Each entry of ColumnDefinitions holds a column together with the way to
+ * read its cell from a Row, so the columns and Row.ToDataRow always follow the same order. The
+ * animal type header depends on whether the company has the Food feature.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Reporting;
 using Bestmix.Business.SharedFunctionExecutors;
@@ -72,43 +74,36 @@
             bool isFoodCompany = _businessServices.Context.Permissions.HasFeature(BestmixFeature.Food);
             // Food companies get "Product group" as the header and all others get "Animal type";
             // only the label changes, while the column key stays AnimalType.
-            string animalTypeLabel = isFoodCompany ? "Product group" : "Animal type";
-
-            // The spread copies BaseColumns into a new list, so adding the extra column below
-            // leaves the shared static list unchanged; appending to BaseColumns directly would add
-            // one more AnimalType column on every call.
-            List<NorrorelSpreadsheetColumn> columns = [.. BaseColumns];
-
-            columns.Add(new NorrorelSpreadsheetColumn("AnimalType", animalTypeLabel, typeof(string), 0));
-
-            return columns;
+            return ColumnDefinitions.Select(definition => definition.ToColumn(isFoodCompany)).ToList();
         }
 
         /// <summary>
-        /// Shared by all instances and never changed; its nineteen entries must match the first
-        /// nineteen cells of Row.ToDataRow, in order.
+        /// The whole layout of the sheet, shared by all instances and never changed. Both the
+        /// columns and the cells of Row.ToDataRow are derived from it, so its order is the only
+        /// order to maintain.
         /// </summary>
-        private static readonly List<NorrorelSpreadsheetColumn> BaseColumns =
+        private static readonly List<ColumnDefinition> ColumnDefinitions =
         [
-            new("Status", "Status", typeof(string), 0),
-            new("Code", "Code", typeof(string), 0),
-            new("Description", "Description", typeof(string), 0),
-            new("ExtendedDescription", "Extended description", typeof(string), 0),
-            new("Site", "Site", typeof(string), 0),
-            new("Customer", "Customer", typeof(string), 0),
-            new("Version", "Version", typeof(int), 0),
-            new("Type", "Type", typeof(string), 0),
-            new("Forecast", "Forecast", typeof(double), 0),
-            new("MbPrice", "MB price", typeof(double), 0),
-            new("SbPrice", "SB price", typeof(double), 0),
-            new("MbSb", "MB - SB", typeof(double), 0),
-            new("Sequence", "Sequence", typeof(int), 0),
-            new("ProductPrice", "Product price", typeof(double), 0),
-            new("MbProd", "MB – Prod", typeof(double), 0),
-            new("ProductCreatedOn", "Product created on", typeof(string), 0),
-            new("ArticleCode", "Article code", typeof(string), 0),
-            new("ArticleDescription", "Article description", typeof(string), 0),
-            new("DimensionDescription", "Dimension description", typeof(string), 0),
+            ColumnDefinition.Text("Status", "Status", row => row.Status),
+            ColumnDefinition.Text("Code", "Code", row => row.Code),
+            ColumnDefinition.Text("Description", "Description", row => row.Description),
+            ColumnDefinition.Text("ExtendedDescription", "Extended description", row => row.ExtendedDescription),
+            ColumnDefinition.Text("Site", "Site", row => row.Site),
+            ColumnDefinition.Text("Customer", "Customer", row => row.Customer),
+            ColumnDefinition.Integer("Version", "Version", row => row.Version),
+            ColumnDefinition.Text("Type", "Type", row => row.Type),
+            ColumnDefinition.Number("Forecast", "Forecast", row => row.Forecast),
+            ColumnDefinition.Number("MbPrice", "MB price", row => row.MbPrice),
+            ColumnDefinition.Number("SbPrice", "SB price", row => row.SbPrice),
+            ColumnDefinition.Number("MbSb", "MB - SB", row => row.MbSb),
+            ColumnDefinition.Integer("Sequence", "Sequence", row => row.Sequence),
+            ColumnDefinition.Number("ProductPrice", "Product price", row => row.ProductPrice),
+            ColumnDefinition.Number("MbProd", "MB – Prod", row => row.MbProd),
+            ColumnDefinition.Text("ProductCreatedOn", "Product created on", row => row.ProductCreatedOn),
+            ColumnDefinition.Text("ArticleCode", "Article code", row => row.ArticleCode),
+            ColumnDefinition.Text("ArticleDescription", "Article description", row => row.ArticleDescription),
+            ColumnDefinition.Text("DimensionDescription", "Dimension description", row => row.DimensionDescription),
+            ColumnDefinition.Text("AnimalType", "Animal type", row => row.AnimalType, foodLabel: "Product group"),
         ];
 
         public class Row
@@ -135,22 +130,32 @@
             public string? DimensionDescription { get; set; }
 
             /// <summary>
-            /// AnimalType is declared near the top of the class but placed last here, because
-            /// BuildColumns appends its column after the base columns; the result always has twenty
-            /// cells.
+            /// Gives one cell per entry of ColumnDefinitions, in that order; the order in which the
+            /// properties are declared here has no influence.
             /// </summary>
             public object[] ToDataRow()
             {
-                var cells = new List<object?>
-                {
-                    Status, Code, Description, ExtendedDescription, Site, Customer,
-                    Version, Type, Forecast, MbPrice, SbPrice, MbSb, Sequence,
-                    ProductPrice, MbProd, ProductCreatedOn, ArticleCode, ArticleDescription, DimensionDescription,
-                    AnimalType
-                };
+                return ColumnDefinitions.Select(definition => definition.GetCell(this)).ToArray();
+            }
+        }
 
-                return cells.ToArray();
-            }
+        /// <summary>
+        /// One column of the sheet together with the way to read its cell. The factory methods tie
+        /// the column type to the type of the value that is read, so the two cannot disagree.
+        /// </summary>
+        private sealed record ColumnDefinition(string Key, string Label, string FoodLabel, Type ValueType, Func<Row, object?> GetCell)
+        {
+            public static ColumnDefinition Text(string key, string label, Func<Row, string?> getCell, string? foodLabel = null) =>
+                new(key, label, foodLabel ?? label, typeof(string), getCell);
+
+            public static ColumnDefinition Integer(string key, string label, Func<Row, int?> getCell) =>
+                new(key, label, label, typeof(int), row => getCell(row));
+
+            public static ColumnDefinition Number(string key, string label, Func<Row, double?> getCell) =>
+                new(key, label, label, typeof(double), row => getCell(row));
+
+            public NorrorelSpreadsheetColumn ToColumn(bool isFoodCompany) =>
+                new(Key, isFoodCompany ? FoodLabel : Label, ValueType, 0);
         }
     }
 }
